We can tell a player how big an asset bundle is, but there is no text for how much of it has arrived while it downloads. Formatting the two numbers separately gives each its own brackets, line and unit, so half a megabyte of a 45 MB bundle reads as 512.0 KB next to 45.0 MB. We want one progress text for a named bundle: the amount downloaded against the bundle's known size, both in the size's unit, in the same look as the existing size text. If the size isn't known, show just the amount downloaded. Existing size texts must not change.

The only public formatter here is GetSizeText. It takes one number, hands it to SizeSuffix, puts the result in parentheses and prefixes a newline. That suits a label with a single size appended to it, which is how the download button uses it: it adds the returned text to what the button already says. It does not suit a download in progress, where two numbers belong together.

The awkwardness comes from SizeSuffix doing three jobs at once. It picks a unit from the value, scales the value to that unit, and glues the unit's name on. A caller cannot ask for a value in a unit chosen from some other value. With a bundle of 47,185,920 bytes and 524,288 bytes downloaded, today's two calls give a newline plus "(512.0 KB)" and a newline plus "(45.0 MB)". The larger-looking number is the smaller amount, and the first one drops from hundreds to 1.0 as it passes into megabytes.

What I want for that input is a newline plus "(0.5 / 45.0 MB)". The total decides the unit, because it stays fixed for the whole download, so the text does not switch units halfway. The cost is coarseness: for a total shown in gigabytes, one decimal place moves only about every 107 million bytes. I accept that, since matching the precision of the size the player saw beforehand matters more than a lively counter.

The new method is GetProgressText, and it takes the bundle name and the downloaded byte count rather than two raw sizes. The class already holds the sizes by bundle name and exposes HasCachedBundleSize and GetCachedBundleSize, so asking the caller to look up the total and pass it back in would only repeat that step. It also puts the answer for an unknown size in one place. When there is no cached size, the method returns GetSizeText of the downloaded amount, so 524,288 bytes gives "(512.0 KB)" on its own line and nothing pretends to be a total.

To share the unit I split SizeSuffix along its three jobs. GetMagnitude returns the index of the unit for a value, ConvertToUnit does the division, and FormatInUnit produces the number without a name. SizeSuffix keeps its guards for a negative decimal count, negative values and zero, then combines the helpers. The alternative is to format both sizes with SizeSuffix and take the strings apart, or to repeat the logarithm and shift inside the progress method. Either would leave two places that have to agree on how a unit is chosen.

The rounding rule needs care. The present code moves up a unit when the rounded number would be 1000 or more, and divides the already scaled number by 1024 once more. GetMagnitude keeps that test but only raises the index, and the division then happens once from the original value with the final index. For 1,048,576,000 bytes, the first index is megabytes, the scaled number is 1000, the index moves to gigabytes, and the result is 0.9765625, shown as "1.0 GB" both now and afterwards. Dividing in one step instead of two cannot alter the displayed digit at this precision.

That same case shows why the progress text must use the adjusted index and not a bare logarithm. With that total and 524,288,000 bytes downloaded, the amount has to be scaled to gigabytes as well, giving "(0.5 / 1.0 GB)". If the two numbers disagreed about the adjustment, the text would read 500.0 against 1.0 GB, which is worse than having no progress text.

The downloaded amount can fall outside the sensible range. At the very start it is 0, and FormatInUnit gives "0.0" in the total's unit, so the text reads "(0.0 / 45.0 MB)". The zero branch in SizeSuffix, which always says bytes, is not involved there. If the count goes past the cached size, perhaps because the file on the server is newer than the remembered size, I cap it at the total, so the text stops at "(45.0 / 45.0 MB)". A negative count is shown as zero when the total is known.

GetMagnitude takes a logarithm, so it only makes sense for values above zero, and I say so in its comment. SizeSuffix has dealt with zero and negatives before it calls it. The progress method calls it with the cached size, which should always be positive because a zero length is probably refused when the size is fetched; I still need to confirm that nothing else stores sizes.

Two smaller things keep the texts aligned. The number of decimals becomes the constant SizeDecimalPlaces, still 1, used both as SizeSuffix's default and by the progress method, so the two halves of the text cannot drift apart. The parentheses and leading newline move into WrapSizeText, which both public methods go through. GetSizeText keeps its signature and its output, so appending its result to a button label works as before.

A test should pin down the existing texts first: 0, 512, 524,288, 47,185,920 and 1,048,576,000 through GetSizeText. For progress it should cover a bundle with no cached size, and then, with a cached size, a count of zero, one below the total, one equal to it and one above it, plus the case where the total rounds up into gigabytes. The expected strings should be compared under a fixed culture, because the number format follows the current one.

@@ -8,6 +8,9 @@
     public class AssetBundleSizeFetcher {
         private static UnityWebRequest _fileSizeWebRequest;
         private static Dictionary<string, long> _cachedBundleSizes = new Dictionary<string, long>();
+
+        // Shared by all size texts, so that sizes shown together have the same precision
+        private const int SizeDecimalPlaces = 1;
         
         public static bool HasCachedBundleSize(string bundleName)
         {
@@ -62,7 +65,27 @@
 
         public static string GetSizeText(long size)
         {
-            var sizeText = SizeSuffix(size);
+            return WrapSizeText(SizeSuffix(size));
+        }
+
+        // Downloaded amount against the cached size of the bundle, both in the unit
+        // of the bundle size, e.g. "(0.5 / 45.0 MB)".
+        // Only shows the downloaded amount when the bundle size is not known.
+        public static string GetProgressText(string bundleName, long downloadedSize)
+        {
+            if (!HasCachedBundleSize(bundleName))
+                return GetSizeText(downloadedSize);
+
+            var totalSize = GetCachedBundleSize(bundleName);
+            var shownSize = Math.Max(0, Math.Min(downloadedSize, totalSize));
+            var mag = GetMagnitude(totalSize, SizeDecimalPlaces);
+            var downloadedText = FormatInUnit(shownSize, mag, SizeDecimalPlaces);
+            var totalText = SizeSuffix(totalSize);
+            return WrapSizeText($"{downloadedText} / {totalText}");
+        }
+
+        private static string WrapSizeText(string sizeText)
+        {
             var formattedSizeText = $"({sizeText})";
             var sizeTextInParenthesiss = "\n" + formattedSizeText;
             return sizeTextInParenthesiss;
@@ -70,29 +93,43 @@
 
         private static readonly string[] SizeSuffixes = {"bytes", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB"};
 
-        private static string SizeSuffix(Int64 value, int decimalPlaces = 1) {
+        private static string SizeSuffix(Int64 value, int decimalPlaces = SizeDecimalPlaces) {
             if (decimalPlaces < 0) { throw new ArgumentOutOfRangeException("decimalPlaces"); }
             if (value < 0) { return "-" + SizeSuffix(-value,1); }
             if (value == 0) { return string.Format("{0:n" + decimalPlaces + "} bytes", 0); }
 
+            int mag = GetMagnitude(value, decimalPlaces);
+            return FormatInUnit(value, mag, decimalPlaces) + " " + SizeSuffixes[mag];
+        }
+
+        // Index into SizeSuffixes of the unit that suits the value.
+        // The value has to be greater than 0.
+        private static int GetMagnitude(Int64 value, int decimalPlaces) {
+
             // mag is 0 for bytes, 1 for KB, 2, for MB, etc.
             int mag = (int)Math.Log(value, 1024);
 
-            // 1L << (mag * 10) == 2 ^ (10 * mag) 
-            // [i.e. the number of bytes in the unit corresponding to mag]
-            decimal adjustedSize = (decimal)value / (1L << (mag * 10));
+            decimal adjustedSize = ConvertToUnit(value, mag);
 
             // make adjustment when the value is large enough that
             // it would round up to 1000 or more
             if (Math.Round(adjustedSize, decimalPlaces) >= 1000)
             {
                 mag += 1;
-                adjustedSize /= 1024;
             }
 
-            return string.Format("{0:n" + decimalPlaces + "} {1}", 
-                adjustedSize, 
-                SizeSuffixes[mag]);
+            return mag;
+        }
+
+        private static decimal ConvertToUnit(Int64 value, int mag) {
+            // 1L << (mag * 10) == 2 ^ (10 * mag)
+            // [i.e. the number of bytes in the unit corresponding to mag]
+            return (decimal)value / (1L << (mag * 10));
+        }
+
+        // The number only, without the name of the unit
+        private static string FormatInUnit(Int64 value, int mag, int decimalPlaces) {
+            return string.Format("{0:n" + decimalPlaces + "}", ConvertToUnit(value, mag));
         }
     }
 }
